The form only hooks validators for pages added to Pages after the collection is assigned. A form built by assigning a collection that already holds its pages never reacts to value changes: visibility, required flags and validation stop updating, and IsValid stays false. Pages that are removed keep their validators hooked, Clear is not handled, and a replaced collection stays subscribed and keeps changing IsValid. Tracking should follow whatever Pages currently holds, however it was filled or changed. Validator changes on pages that have left the form should no longer touch it.

Today the constructor subscribes to the form's own PropertyChanged. When the reported name is Pages, it attaches an anonymous lambda to Pages.CollectionChanged. That lambda walks a.NewItems, hooks ValidatablePropertyChanged on each entry's Validatable, and then sets IsValid from Pages.All(e => e.IsValid). The existing comment admits the limit: items already in a collection when it is assigned raise no CollectionChanged, so they are never hooked.

That limit matters because the natural way to build a form is to assign a collection that already contains its pages. Say Pages is assigned a new collection holding p1 and p2, and p1 has three entries with validators. With the present lines none of those three validators is hooked, so typing into them never calls CheckVisibility. The visibility and required delegates are never re-run and edited pages are never revalidated. IsValid keeps its default of false, because nothing ever triggered the lambda.

The removal side is missing as well. When a page is removed, NewItems is null and the lambda only recomputes IsValid. The removed page's validators stay hooked, so an edit on a page that is no longer in the form still runs CheckVisibility over the form. A Clear raises Reset, which has no OldItems, so even an approach based on OldItems could not tell which pages to release.

Replacing the collection is the third gap. Each Pages notification adds a fresh anonymous lambda to the new collection and never detaches the one on the old collection, and an anonymous lambda cannot be detached anyway. If Pages goes from collection A to collection B and something later adds a page to A, the stale lambda hooks that page's validators onto this form. It then sets IsValid from Pages, which is now B. The form's validity gets recomputed in response to a collection it no longer shows.

The fix follows from these causes. The form needs to remember which collection it observes, so it can detach a named CollectionChanged handler when Pages changes. It also needs to remember which pages it has hooked, so it can release them even when the event carries no old items. I keep a private field for the observed collection and a private list of hooked pages. The PropertyChanged listener in the constructor stays as the entry point, because the header comment and the Pages property describe Pages as notifying. I turn the listener into a single call to a private method that moves tracking over to the new collection.

That method first detaches PagesCollectionChanged from the previously observed collection and unhooks every page in the hooked list. It then subscribes to the current Pages and hooks every page already in it. Finally it sets IsValid from each page's stored IsValid, just as the old lambda did. So in the p1/p2 example, all three of p1's validators are hooked at assignment time, and IsValid becomes p1.IsValid && p2.IsValid instead of staying false.

For collection changes I considered acting on NewItems and OldItems separately. I chose to unhook everything and rehook the current contents instead. The incremental route needs a separate branch for every NotifyCollectionChangedAction, and Reset still gives no old items. It also breaks when one Validatable is shared between an entry on a removed page and an entry on a remaining page: unhooking the removed page would silently cut the remaining entry's hook. Rebuilding from the collection's contents treats Add, Remove, Replace, Move and Reset the same way. Forms have a handful of pages with a few dozen entries, so the extra walk costs nothing that matters.

Hooking keeps the existing remove-then-add pattern on each validator. A validator shared by two entries therefore ends up with exactly one subscription, and a double call to ValidatablePropertyChanged would otherwise run CheckVisibility twice per keystroke. A page appearing twice in the collection is added to the hooked list only once, via a Contains check. Unhooking just removes the handler from every entry's validator of every hooked page and clears the list. Removing a handler that is not attached is harmless in C#, so a validator shared between two hooked pages causes no trouble.

Assigning null to Pages needs one decision. Today that would throw inside the listener when it touches Pages.CollectionChanged. With tracking now owned by one method, the natural result is that the old collection is released and IsValid becomes false, since there are no pages to be valid. After that the method returns. I do not treat null pages inside a collection specially. IsValid's Pages.All(e => e.IsValid) would fail on them exactly as it does today, and skipping them only while hooking would be half a behaviour.

One more limit I leave alone: entries added to or removed from a page's own Entries after the page is hooked are not tracked. Unhooking walks the page's current Entries, so an entry dropped from a page after hooking could keep its handler. The old code had the same blind spot. Entries are probably fixed when a page is built, and tracking them would need knowledge of Entries' collection type that this class does not rely on now.

Timing with callers still works. A form created with new ApplicationForm(model) and then given Pages registers the listener in the constructor before any assignment, whether the assignment uses an object initializer or a later statement. Code that assigns an empty collection and adds pages afterwards still gets hooks through PagesCollectionChanged, as before. Configure and CheckVisibility iterate Pages directly and are untouched, so the advice in the header that Configure should run once Pages is filled still holds.

Some comments need mending. The file header says the constructor hooks the validators of each page added afterwards, and that is no longer the whole truth. It gets a description of the new lifecycle: existing pages hooked at assignment, hooks kept in step through additions, removals, replacement and clearing, and validators released when their pages leave. The bare "// Notifies" on Pages gains a sentence about this as well. The constructor comment about items already in the collection raising no CollectionChanged goes away with the code it explained. The new methods need System.Collections.Generic for the list and System.Collections.Specialized for NotifyCollectionChangedEventArgs, so both imports are added.

A test should assign a collection that already holds a page whose entry has an IsVisibleDelegate. It should then change the validator's Value and assert that the delegate ran. Today that delegate is never called. A second case removes a page, changes its validator's Value, and asserts that CheckVisibility did not run. Clear, and Replace of a page by another page sharing a validator, deserve their own cases. One more assigns collection A, replaces it with B, adds a page to A, and asserts that neither IsValid nor any hook changes.

@@ -1,15 +1,20 @@
 /*
  * Holds a multi-page form over one model, tracks whether it is valid, and drives validation, field
- * visibility, keyboard navigation and the submit and close actions. When a change of Pages is
- * reported, the constructor hooks the validators of each page added afterwards, so that any Value
- * change calls CheckVisibility. CheckVisibility re-evaluates visibility and required flags against
+ * visibility, keyboard navigation and the submit and close actions. Whenever a change of Pages is
+ * reported, the form hooks the validators of every page in the new collection, including pages
+ * that were already in it when it was assigned, and keeps those hooks in step as pages are added,
+ * removed, replaced or cleared; validators of pages that leave the form, or of a collection that
+ * has been replaced, are unhooked. Any Value change of a hooked validator calls CheckVisibility.
+ * CheckVisibility re-evaluates visibility and required flags against
  * Model, rebuilds each text entry's completion command and revalidates edited pages. Configure
  * should run once Pages is filled, since CheckVisibility and Validate iterate Pages directly.
  * Submitting goes through ValidateBeforeSubmit, which marks every page edited and jumps to the
  * first invalid one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +39,12 @@
         /// </summary>
         private int _selectedPageIndex = 0;
 
+        // The collection whose CollectionChanged is observed; detached when Pages is replaced.
+        private ObservableCollection<ApplicationPage> _observedPages;
+
+        // Pages whose validators are currently hooked to ValidatablePropertyChanged.
+        private readonly List<ApplicationPage> _hookedPages = new List<ApplicationPage>();
+
         #endregion
 
         #region Constructor
@@ -60,34 +71,14 @@
 
 
             
-            // Only pages added to the collection after this notification get their validators
-            // hooked; items already in a collection when it is assigned raise no
-            // CollectionChanged.
+            // Every assignment of Pages, including one whose collection already holds its pages,
+            // moves the validator hooks and the CollectionChanged subscription over from the
+            // previously observed collection.
             this.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(Pages))
                 {
-                    Pages.CollectionChanged += (s, a) =>
-                    {
-                        // NewItems is null when pages are removed or cleared.
-                        foreach (var item in a.NewItems ?? Array.Empty<object>())
-                        {
-                            foreach (var i in ((ApplicationPage) item).Entries)
-                            {
-                                if (i.Validatable != null)
-                                {
-                                    // Removing before adding keeps a validator from being hooked
-                                    // twice if the same page is added again.
-                                    i.Validatable.PropertyChanged -= ValidatablePropertyChanged;
-                                    i.Validatable.PropertyChanged += ValidatablePropertyChanged;
-                                }
-                            }
-                        }
-
-                        // Uses each page's stored IsValid rather than revalidating, so no error
-                        // messages are triggered here.
-                        IsValid = Pages.All(e => e.IsValid);
-                    };
+                    PagesReplaced();
                 }
             };
         }
@@ -106,11 +97,94 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the previously observed collection and unhooks its pages, then observes the
+        /// current Pages and hooks every page already in it.
+        /// </summary>
+        private void PagesReplaced()
+        {
+            if( _observedPages != null )
+            {
+                _observedPages.CollectionChanged -= PagesCollectionChanged;
+                _observedPages = null;
+            }
+
+            UnhookAllPages();
+
+            if( Pages == null )
+            {
+                IsValid = false;
+                return;
+            }
+
+            _observedPages = Pages;
+            _observedPages.CollectionChanged += PagesCollectionChanged;
+
+            HookPages( _observedPages );
+
+            // Uses each page's stored IsValid rather than revalidating, so no error messages are
+            // triggered here.
+            IsValid = _observedPages.All( e => e.IsValid );
+        }
+
+        private void PagesCollectionChanged( object sender, NotifyCollectionChangedEventArgs args )
+        {
+            // Rehooking from the current contents covers every action alike: Clear raises Reset
+            // without OldItems, and a validator shared with a removed page stays hooked for the
+            // pages that remain.
+            UnhookAllPages();
+            HookPages( _observedPages );
+
+            IsValid = _observedPages.All( e => e.IsValid );
+        }
+
+        private void HookPages( IEnumerable<ApplicationPage> pages )
+        {
+            foreach( var page in pages )
+            {
+                if( _hookedPages.Contains( page ) )
+                {
+                    continue;
+                }
+
+                foreach( var entry in page.Entries )
+                {
+                    if( entry.Validatable != null )
+                    {
+                        // Removing before adding keeps a validator shared by two entries from
+                        // being hooked twice.
+                        entry.Validatable.PropertyChanged -= ValidatablePropertyChanged;
+                        entry.Validatable.PropertyChanged += ValidatablePropertyChanged;
+                    }
+                }
+
+                _hookedPages.Add( page );
+            }
+        }
+
+        private void UnhookAllPages()
+        {
+            foreach( var page in _hookedPages )
+            {
+                foreach( var entry in page.Entries )
+                {
+                    if( entry.Validatable != null )
+                    {
+                        entry.Validatable.PropertyChanged -= ValidatablePropertyChanged;
+                    }
+                }
+            }
+
+            _hookedPages.Clear();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
 
-        // Notifies
+        // Notifies; the validators of every page in an assigned collection are hooked, and the
+        // hooks follow later additions, removals and clearing as well as replacement of the
+        // collection itself.
         public ObservableCollection<ApplicationPage> Pages { get; set; }
 
 
